A package heavier than the heaviest weight tier of its zone is charged a single rate, the highest one in that zone, however far over it is. With tiers up to 20, a package of 25 and one of 200 cost the same, so a shop undercharges for heavy goods. A rating service derived from this one should be able to opt in to charging such a package as if it were sent in several parts, each full part at the heaviest tier and any rest at the tier that holds it. Without opting in, every amount must stay as it is today.

The rating loop asks GetCarrierZoneRate for one rate per package and adds whatever GetAmount makes of it. That lookup takes the smallest tier that holds the weight, and when none does it falls back to the entry with the largest Rate. The fallback is flat: once a weight is past the last tier, its size plays no further part in the amount. That is the gap, and it sits in how one package becomes one rate, not in the choice of zone.

Take a zone with tiers 5, 10 and 20 at rates 4, 7 and 12, and assume GetAmount hands the rate back unchanged. Today a weight of 25 fits no tier and costs 12. A weight of 45 also costs 12, and so does 200. With splitting on, 25 becomes one full part at 12 plus a rest of 5 at 4, which makes 16. A weight of 45 becomes two full parts and a rest of 5, so 24 plus 4, which is 28.

Some shops may rely on the flat fallback, for instance with a last tier meant as an open-ended price. So this has to be opt-in and off by default. I want the switch to be a virtual read-only property returning false, next to SupportsMultiCurrency. The lookup and validation methods here are already virtual, so overriding is the natural way to vary this service. A settable property would put mutable state on an object that the container may share, and an extra constructor argument would have to be resolved by whatever builds the service. The class currently takes only IShipViaUtilities, and I keep that signature.

GetCarrierZoneRate itself is the wrong place for the new behaviour. It returns a single CarrierZoneRate, and a split package needs several charges. Building an artificial entity with a summed Rate would also feed GetAmount a figure that no tier holds, and any per-package treatment it does would then happen only once. So I move the step from weight to amount into its own virtual method, GetPackageAmount, and let the loop add up its results. The single lookup stays the tool for the rest, and any override of it still takes effect there.

Each part goes through GetAmount on its own terms, as a separate package would. If the ship via utilities add a fixed surcharge, which they probably can, a split package carries it once per part. That matches the idea of several parts, but it is a consequence someone switching this on should know, so the property comment says that parts are priced like separate packages. For the full parts I multiply one amount by their count instead of looping, because they are identical and a very heavy package over a tiny tier would otherwise mean a long loop.

The full parts use the rate of the heaviest tier by Weight, not the entry with the largest Rate. The two usually coincide, but a rate table does not have to rise with weight, and a part that exactly fills the heaviest tier should cost what a package of that weight costs. If two entries share the heaviest weight, a descending stable sort taking the first gives the same entry that the ascending lookup would find first for a whole-number tier.

Whether a package is overweight should be decided by the same rule the lookup uses, so I ask ValidateCarrierZoneRate about the heaviest entry. It rounds the weight up first, so 20.5 counts as 21 and no longer fits 20. It then splits into one full part and a rest of 0.5, and the rest is rounded up to 1 and lands in tier 5, giving 16 in the example zone. A weight of exactly 20 still fits and costs 12 with the switch on or off.

A few edges need care. A weight of 40 divides evenly, and its zero rest must not be charged, because a weight of 0 would otherwise pick the smallest tier and add 4. A heaviest tier with a Weight of zero cannot divide anything, so such a zone keeps the flat fallback. A zone without rates has no heaviest entry and still contributes nothing. With a fractional heaviest tier such as 20.5, a weight of 20.3 rounds to 21 and fails the check, yet holds no full part; it then goes whole to the normal lookup and gets the fallback rate, as it does now.

With the switch off, GetPackageAmount does what the loop does today: one lookup, a null check and one GetAmount call. The tests construct RatingServiceZoneWeight directly with a mocked IShipViaUtilities and read ShippingCosts, and that keeps compiling and gives the same figures. The comment explaining when a rate is null moves along with the check, and the remark that 25 falls back gets a pointer to the split, since the amount charged no longer always follows from that fallback.

Tests should use a small derived class that turns the switch on. They should pin 25 at 16, 40 at 24 and 45 at 28 in the example zone, and 20 at 12 to hold the boundary. The same weights through the plain service should give 12 each, which guards the default. A zone with no rates and a zone whose only tier has Weight 0 are worth one case each with the switch on, since those are where a careless split would throw.

@@ -2,7 +2,9 @@
  * Rates each active ship via by zone and package weight. The trimmed ship-to postal code selects
  * the carrier's first zone whose postal ranges contain it. Each package's weight then picks a rate
  * in that zone, and the ship via utilities turn that rate into an amount that is summed. When no
- * zone matches, the ship via gets no cost entry at all.
+ * zone matches, the ship via gets no cost entry at all. A derived service can turn on
+ * SplitOverweightPackages to have a package above the zone's heaviest tier charged in parts
+ * instead of at a single rate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         public RatingServiceZoneWeight(IShipViaUtilities shipViaUtilities) => this.ShipViaUtilities = shipViaUtilities;
 
         public bool SupportsMultiCurrency => false;
+
+        /// <summary>
+        /// Whether a package too heavy for every tier of its zone is charged as several parts, each
+        /// priced like a separate package. When false, such a package costs the zone's largest Rate
+        /// once, whatever it weighs.
+        /// </summary>
+        public virtual bool SplitOverweightPackages => false;
 
         public RateShipmentResult RateShipment(
           ShipFromAddress shipFromAddress,
@@ -56,16 +65,42 @@
                     // With an empty package list, the ship via still gets an entry costing 0.
                     foreach (Package package in packages)
                     {
-                        CarrierZoneRate carrierZoneRate = this.GetCarrierZoneRate(carrierZone, package.Weight);
-                        // A null rate only happens when the zone has no rates, because lookup
-                        // otherwise falls back to a rate.
-                        if (carrierZoneRate != null)
-                            totalAmount += this.ShipViaUtilities.GetAmount(shipVia, carrierZoneRate.Rate);
+                        totalAmount += this.GetPackageAmount(shipVia, carrierZone, package.Weight);
                     }
                     shipmentResult.ShippingCosts.Add(new ShippingCost(shipVia, totalAmount));
                 }
             }
             return shipmentResult;
+        }
+
+        /// <summary>
+        /// Prices one package. With SplitOverweightPackages on and a heaviest tier of 20, a weight
+        /// of 45 is charged as two parts of 20 and one of 5.
+        /// </summary>
+        public virtual Decimal GetPackageAmount(ShipVia shipVia, CarrierZone carrierZone, Decimal weight)
+        {
+            Decimal amount = 0M;
+            Decimal remainingWeight = weight;
+            if (this.SplitOverweightPackages)
+            {
+                CarrierZoneRate heaviestRate = this.GetHeaviestCarrierZoneRate(carrierZone);
+                // A heaviest tier of 0 cannot be divided by, so such a zone keeps the single rate.
+                if (heaviestRate != null && heaviestRate.Weight > 0 && !this.ValidateCarrierZoneRate(heaviestRate, weight))
+                {
+                    Decimal fullParts = Math.Floor(weight / heaviestRate.Weight);
+                    amount = fullParts * this.ShipViaUtilities.GetAmount(shipVia, heaviestRate.Rate);
+                    remainingWeight = weight - fullParts * heaviestRate.Weight;
+                    // Nothing is left over, and a weight of 0 would still pick the smallest tier.
+                    if (remainingWeight == 0M)
+                        return amount;
+                }
+            }
+            CarrierZoneRate carrierZoneRate = this.GetCarrierZoneRate(carrierZone, remainingWeight);
+            // A null rate only happens when the zone has no rates, because lookup
+            // otherwise falls back to a rate.
+            if (carrierZoneRate != null)
+                amount += this.ShipViaUtilities.GetAmount(shipVia, carrierZoneRate.Rate);
+            return amount;
         }
 
         public virtual bool ValidateCarrierZone(CarrierZone carrierZone, string postalCode) => carrierZone.CarrierZonePostalCodeRanges.Any(carrierZonePostalCodeRange => this.ValidateCarrierZonePostalCodeRange(carrierZonePostalCodeRange, postalCode));
@@ -75,7 +110,8 @@
         /// <summary>
         /// Takes the smallest weight tier that holds the rounded-up weight, or else the rate with
         /// the largest Rate. With tiers 5, 10 and 20, a weight of 7.2 becomes 8 and takes tier 10,
-        /// while 25 falls back.
+        /// while 25 falls back. With SplitOverweightPackages on, GetPackageAmount takes the full
+        /// parts off such a weight first and looks up only the rest here.
         /// </summary>
         public virtual CarrierZoneRate GetCarrierZoneRate(CarrierZone carrierZone, Decimal weight) => carrierZone.CarrierZoneRates.OrderBy(r => r.Weight).FirstOrDefault(carrierZoneRate => this.ValidateCarrierZoneRate(carrierZoneRate, weight)) ?? carrierZone.CarrierZoneRates.OrderBy(r => r.Rate).LastOrDefault();
 
@@ -83,6 +119,12 @@
         /// Rounds weight up first, so 10.1 counts as 11 and no longer fits a tier of 10.
         /// </summary>
         public virtual bool ValidateCarrierZoneRate(CarrierZoneRate carrierZoneRate, Decimal weight) => Math.Ceiling(weight) <= carrierZoneRate.Weight;
+
+        /// <summary>
+        /// Takes the rate with the largest Weight, which need not be the one with the largest Rate.
+        /// Returns null when the zone has no rates.
+        /// </summary>
+        public virtual CarrierZoneRate GetHeaviestCarrierZoneRate(CarrierZone carrierZone) => carrierZone.CarrierZoneRates.OrderByDescending(r => r.Weight).FirstOrDefault();
 
         public virtual bool ValidateCarrierZonePostalCodeRange(
           CarrierZonePostalCodeRange carrierZonePostalCodeRange,
